The serving test claims a wrong drink "does nothing", but it only checks that the score stays 0. A wrong drink that added time or used up part of the order would still pass. A right drink that also played the wrong-order sound would pass too. The test should pin down both.

Today the wrong-drink step prepares the other colour and taps the customer, all in one Do call. It then asserts only that "[sound] WrongOrder" appears somewhere in the output and that LabelScore reads "0". The clock is not read until after that, as the baseline for the bin check. So a wrong drink that added five seconds would shift that baseline without any failure. A wrong drink that lowered orderAmount would go unnoticed as well, because the loop reads amount from customer.orderAmount only afterwards. The loop would then simply serve fewer drinks and still pass. The test name promises more than this, so the gap is a real hole in the check.

To fix it, I split the preparation taps from the tap on the customer. Between them I record orderAmount and timeCounter. After the tap I assert four things. The score is still "0". orderAmount is unchanged. The amount label still reads "X " plus that amount, which is the same format the loop already checks. The counter lies between before - 0.1 and before. The 0.1 allowance follows the bin check's own comment: the frame that runs a tap counts down a little. The bin's baseline is then taken again from the current counter, so the bin check behaves as before. I prefer this to a loose bound on the bin step, because it isolates the wrong drink's own effect.

The second half concerns the sound. Contains cannot tell one WrongOrder from several. Inside the right-drink loop, I therefore assert that the output holds exactly one "[sound] WrongOrder", using the file's Count helper. This pins two things: the wrong drink plays it once, and no right drink plays it.

Take an order of 2 drinks with the counter at 58.3 before the wrong tap. Today, if a wrong drink added 5 seconds and took one drink off the order, the counter would read about 63.3 and the amount 1, and the test would pass. With the new checks, InRange's window of 58.2 to 58.3 fails on 63.3, and Equal(2, 1) fails on the amount. A correct game leaves 2, "X 2" and a counter of about 58.27, so it still passes.

@@ -114,10 +114,18 @@
 		Do("tap " + colour + "Button");
 		// A colour tapped before an empty cup is taken must not pour water.
 		Assert.DoesNotContain("[sound] Water", Output);
-		Do("tap EmptyCupButton", "wait 0.5", "tap " + other + "Button", "wait 1", "tap " + other + "Cup", "tap " + button);
+		Do("tap EmptyCupButton", "wait 0.5", "tap " + other + "Button", "wait 1", "tap " + other + "Cup");
+		// A wrong drink must leave the score, the order and the clock as they were; only the
+		// countdown of the tap's frame may take up to 0.1 seconds off.
+		int ordered = customer.orderAmount;
+		float before = Holder<Timer>().timeCounter;
+		Do("tap " + button);
 		Assert.Contains("[sound] WrongOrder", Output);
 		Assert.Equal("0", Label("LabelScore"));
-		float before = Holder<Timer>().timeCounter;
+		Assert.Equal(ordered, customer.orderAmount);
+		Assert.Equal("X " + ordered, customer.amountLabel.text);
+		Assert.InRange(Holder<Timer>().timeCounter, before - 0.1f, before);
+		before = Holder<Timer>().timeCounter;
 		Do("tap BinButton");
 		// The bin takes 5 seconds; the extra 0.1 below allows for the countdown of the frame that
 		// ran the tap.
@@ -133,6 +141,9 @@
 			Assert.InRange(Holder<Timer>().timeCounter, before + 4.9f, before + 5);
 			Assert.Equal("X " + (amount - served), customer.amountLabel.text);
 			Assert.Equal("+5sec", customer.addTimeGO.GetComponent<UISprite>().spriteName);
+			// A right drink must not play the wrong-order sound, so the one from the wrong drink
+			// stays the only one.
+			Assert.Equal(1, Count(Output, "[sound] WrongOrder"));
 		}
 		Do("wait 0.6");
 		// After the last drink, 0.6 seconds later the customer has moved down to y = -125.
